WriteAllTextAtomic breaks down in a few failure cases around its temporary file. If a leftover ".tmp" next to the target has the read-only flag set, every later write to that path fails at once. When the target does not exist yet, the final move is not retried like the replace is. It also fails outright if the target appears between the existence check and the move. When writing or swapping fails, the half-written or orphaned temporary file is left on disk. Saving should survive these cases. A failed save should leave nothing behind and still report the original error.

WriteAllTextAtomic writes the text to a fixed sibling name, path + ".tmp", and flushes it through to disk. It then either replaces an existing target with File.Replace inside Retry, or moves the temporary file into place with a plain File.Move when no target exists. The comment above the temporary name says a stray .tmp from an interrupted write is simply truncated by FileMode.Create on the next call. That holds only while the stray file is writable.

The first weakness is exactly that leftover. The target gets ClearReadOnly before File.Replace, but the temporary file never does. A .tmp that picked up the read-only attribute makes the FileStream constructor with FileMode.Create throw UnauthorizedAccessException. That could happen through a folder copied with attributes, or a bulk attribute change over the install directory. The throw comes before Retry is involved, and nothing ever removes the file, so every later call for that path fails the same way. For example, a settings file whose settings.json.tmp is read-only currently fails on each save forever. With the fix, the flag is cleared first and the save goes through. ClearReadOnly already swallows the FileNotFoundException it gets when no .tmp exists, so calling it unconditionally costs nothing in the normal case.

The second weakness is the asymmetry between the two swap branches. The replace branch is retried because a scanner or indexer may hold the freshly closed file for a moment. The move branch has the same exposure, since the .tmp was just written and closed, but it is attempted once. Worse, the File.Exists check and File.Move are not atomic. If another writer creates the target in between, File.Move throws IOException because the destination exists, and the call fails even though replacing would have been correct.

I want the whole decision, replace or move, to sit inside the retried action rather than only the replace call. Then each attempt re-checks whether the target exists. A move that lost the race to a newly created target becomes a replace on the next attempt. A replace whose target has meanwhile vanished becomes a move. I pull this into a small private helper so the delegate stays readable. ClearReadOnly on the target moves into that helper too, so it runs again on every attempt. That is harmless and covers a flag set between attempts.

The simpler alternative is to wrap only File.Move in a second Retry. That would fix the transient lock but not the race, because every retry of the move would still hit an existing destination. Re-evaluating the branch per attempt fixes both with one loop.

The third weakness is cleanup. If writer.Write or a flush throws, for instance because the disk is full, the partially written .tmp stays next to the target. The same happens if Retry gives up after its fifth failure. I wrap the write and the swap in a try whose catch deletes the temporary file and then rethrows with a bare throw, so callers see the same exception type and stack as today. The deletion goes through a helper that clears the read-only flag, calls File.Delete (which does not throw for a missing file), and logs through Log.Warn on failure. That follows the file's rule that cleanup errors are logged and swallowed while write and replace errors are thrown. The catch must not hide the original exception behind a cleanup failure, and the helper guarantees that.

Deleting the .tmp after a failed swap does not lose anything compared with today. The caller already gets an exception and the new text was never committed. If File.Replace failed, the target still holds its previous content. The next call would have truncated the leftover anyway.

Caller-visible changes are limited to these. A first-time write is now retried up to four times on IO and access errors, with the same 200 to 800 ms back-off, instead of failing on the first error. A write racing with another creator now succeeds. A read-only leftover no longer blocks saves. No .tmp remains after a failed call. Exception types on final failure stay as before, and Retry itself is untouched. The comment about the fixed temporary name has to mention the read-only case, and the file header has to say that the move is retried and that a failed write cleans up its temporary file.

Tests should pin down several cases. A read-only path + ".tmp" present before the call must not stop the write, and the target must hold the new text afterwards. A write into a directory where the target does not exist must succeed and leave no .tmp. When the swap is forced to fail, the error must surface and path + ".tmp" must not exist afterwards. One way to force that is to keep the target open with FileShare.None for longer than the retry window. An existing read-only target must still be replaced, as today.

@@ -2,9 +2,11 @@
  * Provides file helpers: writing text by swapping in a fully flushed temporary file, retrying
  * operations that fail with IO or access errors, deleting directory trees and empty parent
  * folders, and formatting byte counts. WriteAllTextAtomic and TryDeleteDirectory rely on
- * ClearReadOnly, and WriteAllTextAtomic also relies on Retry, so a read-only flag or a briefly
- * locked file does not cause an immediate failure. Errors that only affect cleanup are logged
- * through Log.Warn and swallowed, while errors from writing or replacing are thrown.
+ * ClearReadOnly, and WriteAllTextAtomic also relies on Retry for both the replace and the move,
+ * so a read-only flag or a briefly locked file does not cause an immediate failure. When
+ * WriteAllTextAtomic fails it removes its temporary file before rethrowing. Errors that only
+ * affect cleanup are logged through Log.Warn and swallowed, while errors from writing or
+ * replacing are thrown.
  */
 using System;
 using System.Globalization;
@@ -22,29 +24,62 @@
             string dir = Path.GetDirectoryName(Path.GetFullPath(path));
             Directory.CreateDirectory(dir);
             // The temporary name is fixed, so if an earlier write was interrupted and left a .tmp
-            // file behind, FileMode.Create truncates it on the next call.
+            // file behind, FileMode.Create truncates it on the next call. A leftover carrying the
+            // read-only flag would make FileMode.Create throw, so that flag is dropped first.
             string tmp = path + ".tmp";
-            using (FileStream file = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
-            using (StreamWriter writer = new StreamWriter(file))
+            ClearReadOnly(tmp);
+            try
             {
-                writer.Write(text);
-                writer.Flush();
-                // Flush(true) asks the OS to write its buffers through to disk before the file is
-                // swapped in, instead of only handing them to the cache.
-                file.Flush(true);
+                using (FileStream file = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (StreamWriter writer = new StreamWriter(file))
+                {
+                    writer.Write(text);
+                    writer.Flush();
+                    // Flush(true) asks the OS to write its buffers through to disk before the file
+                    // is swapped in, instead of only handing them to the cache.
+                    file.Flush(true);
+                }
+                // The replace-or-move choice is made again on every attempt, so a target that
+                // appears or disappears between attempts is still handled correctly.
+                Retry(delegate { SwapIn(tmp, path); });
             }
+            catch (Exception)
+            {
+                // A failed write or swap must not leave a partial or orphaned .tmp behind; the
+                // original exception is still thrown.
+                TryDeleteFile(tmp);
+                throw;
+            }
+        }
+
+        private static void SwapIn(string tmp, string path)
+        {
             if (File.Exists(path))
             {
                 // File.Replace fails on a read-only target, so the flag is dropped first;
                 // ClearReadOnly swallows its own errors, which leaves Retry to report any real
                 // failure.
                 ClearReadOnly(path);
-                Retry(delegate { File.Replace(tmp, path, null); });
+                File.Replace(tmp, path, null);
             }
             else
             {
-                // With no existing target a plain move is enough, and this step is not retried.
+                // With no existing target a plain move is enough; if another writer creates the
+                // target meanwhile, the move throws and the next attempt replaces instead.
                 File.Move(tmp, path);
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                ClearReadOnly(path);
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("cannot delete " + path + ": " + ex.Message);
             }
         }
 
